The tree replacer writes its result straight into the terrain's data. Terrain data is an asset, so replacements made while testing in play mode stay in the terrain after play stops. Later sessions then start from already-replaced trees, and the original placement is lost unless someone restores it by hand. For a tool meant for development, that is a trap. I want an opt-in way for the component to put back the trees the terrain had before its first replacement, both automatically when the component is destroyed and on demand. Behaviour stays unchanged when the option is off.

Today `StartReplacement` walks every tree instance in `terrain.terrainData` and changes `prototypeIndex` where a replacement's `Source` matches the prototype's prefab. It collects the results in `newTreeInstances`, and at the end it assigns the whole array back to `terrain.terrainData.treeInstances`. Nothing keeps the previous array. Once that assignment runs, the original layout exists only in whatever the asset held on disk, and because terrain data is an asset, the runtime write is exactly what ends up in it. The header comment frames the component as a development aid. That makes the missing undo the most obvious gap: a developer trying out a different tree set has no way back short of reverting the asset.

The simplest fix follows the shape the method already has. The method reads the current instances and assigns a full replacement array once, so I can take a snapshot of `terrain.terrainData.treeInstances` right before that single assignment. Later I can assign the snapshot back. The getter returns a fresh array, so holding onto it is safe. I take the snapshot only when none exists yet. If replacements run more than once, a restore still returns to the state before any replacement, not to some intermediate one.

I also considered recording only the indices that changed and their old `prototypeIndex`, and undoing just those. That would be smaller in memory. It would also be fragile if the instance list is rebuilt or reordered between replacement and restore, and it adds a second bookkeeping structure next to `newTreeInstances`. The method already treats the whole array as the unit it writes, so keeping the whole array as the unit it restores is the consistent choice. Another option is to restore from Unity's editor undo or from a copied asset, but the component runs in play mode and uses only runtime API, so I stay within `UnityEngine`.

The abort path matters. When the first replacement matching a tree's prefab has a `Dest` with no matching prototype, the method logs its warning and returns before the assignment, leaving the terrain untouched. The snapshot sits after that check and next to the assignment, so an aborted pass records nothing and a later restore does nothing. That is correct, because nothing needs restoring.

Exposure: a public `RestoreOnDestroy` flag, defaulting to false, so existing setups behave exactly as now. `Enabled` still defaults to true and `Replacements` is assigned the same way. A new public method, `RestoreOriginalTrees`, writes the snapshot back and clears it so a second call is harmless. `OnDestroy` calls it when the flag is set. Unity destroys components when play mode ends, so that one hook also covers stopping play. The restore guards against a missing terrain or terrain data, because at teardown the `Terrain` on the same GameObject may already be gone. In that case it logs a warning and does not throw. It also logs how many trees it wrote back, matching the existing "Trees replaced" message.

One edge case I accept: if other code adds or removes trees after the replacement, a restore overwrites those changes with the snapshot. The class comment already states that the component is not meant to manage adding trees, so returning to the pre-replacement state is the expected meaning of "restore". The doc comment on `StartReplacement` and the header comment both need a sentence on the snapshot and the flag, so neither reads as if the write were irreversible with no recourse.

Example: a terrain has prototypes `Prefabs.Tree` at index 0 and `pine` at index 1, and three trees with indices 0, 0, 1. The only replacement is `Prefabs.Tree` to `pine`. With the present code, Awake logs "Trees replaced: 2", the instances become 1, 1, 1, and they stay 1, 1, 1 after the GameObject is destroyed. With the new code and `RestoreOnDestroy` left false, the result is identical. With it set to true, Awake still produces 1, 1, 1, and destroying the GameObject logs "Trees restored: 3" and leaves 0, 0, 1.

A second example: `Dest` is a prefab that is not among the prototypes. Awake warns and quits before writing, no snapshot is taken, and destroying with the flag set changes nothing and logs nothing about restoring.

A test should build the terrain as the existing setup does, set the flag, destroy the GameObject immediately, and assert that each instance's `prototypeIndex` equals its pre-Awake value. A second case should check that with the flag off the replaced indices survive destruction. A third should check that calling `RestoreOriginalTrees` twice only restores once.

@@ -4,9 +4,16 @@
 // The TerrainTreeReplacer component allows for overwriting <see cref="TreeReplacement"/>s directly in the game. This is not generally meant for production games, but can be very 
 // beneficial for development purposes. <see cref="TerrainTreeReplacer"/> cannot be used to add new and unused tree prototypes, nor can it be used to add new trees. Therefore, 
 // this component must be loaded before a terrain is loaded; set the Enabled-flag to false to prevent any modifications during Awake.
+// Since terrain data is an asset, replacements made in play mode persist; set RestoreOnDestroy to write the original trees back when
+// this component is destroyed, or call RestoreOriginalTrees to do so at any time.
 public class TerrainTreeReplacer : MonoBehaviour {
     public TreeReplacement[] Replacements;
     public bool Enabled = true;
+    // When set, the tree instances present before the first replacement are written back in OnDestroy.
+    public bool RestoreOnDestroy = false;
+
+    // Snapshot of the terrain's tree instances taken right before the first replacement was applied.
+    private TreeInstance[] originalTreeInstances;
 
     private Terrain Terrain {
         get {
@@ -16,7 +23,8 @@
 
     /// <summary>
     /// Rebuilds the whole tree instance list, changing only prototypeIndex where a replacement's
-    /// Source matches the prefab.
+    /// Source matches the prefab. The instances present before the first successful pass are kept,
+    /// so that <see cref="RestoreOriginalTrees"/> can put them back.
     /// </summary>
     private void StartReplacement() {
         var terrain = Terrain;
@@ -72,6 +80,11 @@
         }
 
         Debug.Log("Trees replaced: " + replacedTrees);
+        // Keep only the very first state, so a restore always returns to the trees the terrain had
+        // before any replacement, even if replacements run more than once.
+        if (originalTreeInstances == null)
+            originalTreeInstances = terrain.terrainData.treeInstances;
+
         // Assigned once at the end, after every tree has been checked.
         terrain.terrainData.treeInstances = newTreeInstances.ToArray();
     }
@@ -80,4 +93,28 @@
         if (Enabled)
             StartReplacement();
     }
+
+    /// <summary>
+    /// Writes back the tree instances the terrain had before the first replacement. Does nothing
+    /// if no replacement has been applied or the trees were already restored.
+    /// </summary>
+    public void RestoreOriginalTrees() {
+        if (originalTreeInstances == null)
+            return;
+
+        var terrain = Terrain;
+        if (terrain == null || terrain.terrainData == null) {
+            Debug.LogWarning("Did not find a terrain to restore the original trees on.");
+            return;
+        }
+
+        terrain.terrainData.treeInstances = originalTreeInstances;
+        Debug.Log("Trees restored: " + originalTreeInstances.Length);
+        originalTreeInstances = null;
+    }
+
+    public void OnDestroy() {
+        if (RestoreOnDestroy)
+            RestoreOriginalTrees();
+    }
 }
